The order model repeats the same wrapper body, a class with a single double "value" property, for every quantity, price, amount and dimension: Length, Pieces, DiscountedUnitPrice, ExtendedPrice, OpenQty, OrderedQty_Orders, OrderQty_Details, OvershipThreshold, QtyOnShipments, UnbilledAmount, UndershipThreshold, UnitCost and UnitPrice. Nothing ties these copies together, so one of them can drift to a different type without anyone noticing. These wrappers should share one definition. The JSON they read and write, the type names and `.value` access for callers must not change.

Most order fields in this model arrive as a small object holding one "value" key, and each such field has its own wrapper class. For the numeric fields that are not whole numbers, the wrapper is always the same four lines: the class line, an opening brace, `public double value { get; set; }` and a closing brace. Thirteen classes repeat that body word for word. Some of them belong to the line items (ExtendedPrice, OpenQty, OrderQty_Details, OvershipThreshold, QtyOnShipments, UnbilledAmount, UnitCost, UnitPrice), one to the header (OrderedQty_Orders), two to the Custom11 dimensions (Length, Pieces), and the rest (DiscountedUnitPrice, UndershipThreshold) sit beside them.

The cost of this is consistency, not size. The header comment promises that quantities and prices are doubles, and the comments on OrderQty_Details and Custom11 repeat that promise. Yet nothing enforces it. Each copy declares its own property, so any single wrapper could quietly become an int, or the property could be renamed, and the model would still compile. A change like that makes a partial quantity such as 2.5 stop reading cleanly, and the only defence is reviewers reading thirteen near-identical blocks.

I plan to add one base class, DoubleValue, that declares `public double value { get; set; }` once. Each of the thirteen wrappers then derives from it and keeps an empty body. The wrappers keep their names, because they are the property types of DetailOrderItem and Root_OrderDetails, and other code reads them by those names. The header code reads `myDeserializedClass.OrderedQty.value` into a double, and the line loop reads fields off each DetailOrderItem. An inherited public property is still reached as `.value` and is still a double, so those reads compile and return the same numbers.

I also considered two alternatives. One is a generic `ValueField<T>` covering the string, bool, int and DateTime wrappers as well. That reaches far beyond the repeated numeric block and would pull in wrappers like ShipOn, whose DateTime parsing and failure on bad text are documented separately. The other is to replace the wrapper types on the properties with one shared type. That would rename the property types of DetailOrderItem and Root_OrderDetails, and callers or tests that name those types would break. A non-generic base for the double wrappers gives the single definition that matters here and leaves every public name in place. The int wrappers DiscountAmount and DiscountPercent sit between the converted classes. They stay as they are, because making them doubles would change what callers get back.

Binding behaviour should not change. Newtonsoft resolves public settable properties declared on base classes just as it does declared ones, so the "value" key still binds. A payload like `"UnitPrice": {"value": 12.5}` gives UnitPrice.value of 12.5 today and 12.5 afterwards. `"OrderQty": {"value": 2.5}` gives 2.5 either way. `"OpenQty": {}` leaves the value at its default of 0 in both cases, and a missing OpenQty key still leaves the wrapper itself null. On the way out, serialising UnitCost still writes a single `{"value": ...}` object. The type has only one property, so the derived-first ordering that Newtonsoft uses for inherited members cannot reorder anything. The JSON the service sends and receives therefore stays the same.

Object initialisers such as `new UnitPrice { value = 3.0 }` keep working, because the setter is public on the base. Reflection that looks the property up by name with default flags also still finds it. The one thing that would notice is a lookup restricted to declared-only members. That seems unlikely for these data shapes, but it is worth a quick search before merging.

Three comments need care. The comment on OrderQty_Details says "Being a double, partial quantities such as 2.5 read unchanged". That is still true, but the double now comes from the base, so I will rewrite it to point at DoubleValue and a reader won't look for a property that is no longer declared there. The Custom11 comment says Length and Pieces hold doubles, unlike the string fields in Transactions, and that stays accurate. The base class gets its own summary explaining that every double-valued wrapper derives from it and that a missing value leaves 0. That is the behaviour the individual classes had implicitly.

I will place DoubleValue near the top, just before Account, so it is defined before the reader reaches any wrapper that uses it. C# does not require this order, but it reads more naturally. The converted classes keep the file's brace layout: the class line with the base, then an empty brace pair on their own lines. The empty wrappers already in the file, such as POSource and ReasonCode, use the same layout.

Nothing else has to change. The other wrappers that DetailOrderItem and Root_OrderDetails refer to (TaxTotal, OrderTotal, Note and the like) are defined elsewhere, and I leave them alone. Their fields continue to bind as before. The stored-procedure code that passes UnitPrice as a decimal parameter probably reads `.value` and converts, and that still works.

A test should deserialize an order whose Details carry fractional OrderQty, UnitPrice, ExtendedPrice and OpenQty values and assert they come back exactly. It should also include a line where OpenQty is an empty object, to pin down the 0 default, and check that OrderedQty on the header still reads as a double. A round-trip that serialises a DetailOrderItem and compares the UnitPrice fragment to `{"value":12.5}` would show that the wire shape did not move. A reflection check that each of the thirteen types derives from DoubleValue would stop a future copy from drifting away again.

@@ -13,6 +13,16 @@
 {
     public class RootOrderDetails
     {
+    }
+
+    /// <summary>
+    /// Common shape of the double-valued wrappers for quantities, prices, amounts and
+    /// dimensions. Each of them derives from it, so the JSON key "value" binds the same way for
+    /// all of them and a missing value leaves 0.
+    /// </summary>
+    public class DoubleValue
+    {
+        public double value { get; set; }
     }
 
     public class Account
@@ -143,14 +153,12 @@
         public Pieces Pieces { get; set; }
     }
 
-    public class Length
-    {
-        public double value { get; set; }
-    }
-
-    public class Pieces
-    {
-        public double value { get; set; }
+    public class Length : DoubleValue
+    {
+    }
+
+    public class Pieces : DoubleValue
+    {
     }
 
     public class DiscountAmount
@@ -158,9 +166,8 @@
         public int value { get; set; }
     }
 
-    public class DiscountedUnitPrice
-    {
-        public double value { get; set; }
+    public class DiscountedUnitPrice : DoubleValue
+    {
     }
 
     public class DiscountPercent
@@ -168,9 +175,8 @@
         public int value { get; set; }
     }
 
-    public class ExtendedPrice
-    {
-        public double value { get; set; }
+    public class ExtendedPrice : DoubleValue
+    {
     }
 
     public class FreeItem
@@ -215,9 +221,8 @@
         public bool value { get; set; }
     }
 
-    public class OpenQty
-    {
-        public double value { get; set; }
+    public class OpenQty : DoubleValue
+    {
     }
 
     public class Operation
@@ -225,31 +230,28 @@
         public string value { get; set; }
     }
 
-    public class OrderedQty_Orders
-    {
-        public double value { get; set; }
-    }
-
-    /// <summary>
-    /// The line-level quantity. Being a double, partial quantities such as 2.5 read unchanged.
-    /// </summary>
-    public class OrderQty_Details
-    {
-        public double value { get; set; }
-    }
-
-    public class OvershipThreshold
-    {
-        public double value { get; set; }
+    public class OrderedQty_Orders : DoubleValue
+    {
+    }
+
+    /// <summary>
+    /// The line-level quantity. Its value is the double from DoubleValue, so partial quantities
+    /// such as 2.5 read unchanged.
+    /// </summary>
+    public class OrderQty_Details : DoubleValue
+    {
+    }
+
+    public class OvershipThreshold : DoubleValue
+    {
     }
 
     public class POSource
     {
     }
 
-    public class QtyOnShipments
-    {
-        public double value { get; set; }
+    public class QtyOnShipments : DoubleValue
+    {
     }
 
     public class ReasonCode
@@ -324,24 +326,20 @@
         public string value { get; set; }
     }
 
-    public class UnbilledAmount
-    {
-        public double value { get; set; }
-    }
-
-    public class UndershipThreshold
-    {
-        public double value { get; set; }
-    }
-
-    public class UnitCost
-    {
-        public double value { get; set; }
-    }
-
-    public class UnitPrice
-    {
-        public double value { get; set; }
+    public class UnbilledAmount : DoubleValue
+    {
+    }
+
+    public class UndershipThreshold : DoubleValue
+    {
+    }
+
+    public class UnitCost : DoubleValue
+    {
+    }
+
+    public class UnitPrice : DoubleValue
+    {
     }
 
     public class UOM
